When a serial line cannot be set up for a test, the helper says almost nothing about why. If socat or python3 is missing, the raw process-start error escapes. If either tool exits at once, the constructor still waits the full 5 s and then throws a one-line message with no exit code and nothing of what the tool printed. If the stand-in script cannot be found, the failure is an unrelated null-argument error. A failed constructor also leaves socat running. Failures should come at once, say which tool failed and how, and leave no processes behind.

The constructor builds every line in two steps: a socat pty pair, then optionally the python stand-in on the device end. Both steps end in a poll through WaitFor and a static Assert that throws InvalidOperationException with a fixed text, "socat made no pty pair" or "the device stand-in did not start". That text is all a failing test gets. Start redirects only standard output, and only the stand-in's output is read into DeviceLog, so whatever either tool writes to stderr never reaches the exception.

The polls also ignore whether the process is still alive. The socat wait checks only for the two links, and the stand-in wait checks only for "listening" in the log. If socat rejects its arguments, or the script dies with a traceback because it cannot open the device end, the condition can never turn true. WaitFor then sleeps in 20 ms steps until the 5000 ms deadline and checks once more, so every such failure costs 5 s before the bare message appears. For example, a stand-in that exits with code 1 after printing a traceback today gives, after 5 s, only "the device stand-in did not start". With the new lines the wait stops on the next poll. The message becomes "the device stand-in did not start: python3 exited with code 1, " followed by the traceback lines.

Two other paths fail even less helpfully. If socat or python3 is not installed, Process.Start throws a Win32Exception straight out of the constructor. Its text is probably just the operating system's "file not found", with no hint of which tool was meant. The search for stubs/device.py climbs with Path.GetDirectoryName until the file exists. If no folder has it, root becomes null at the filesystem root, and the next Path.Combine throws ArgumentNullException. That points at the framework, not at the missing stand-in.

In every one of these cases the constructor throws after socat may already be running. The object is never returned, so the test's using never disposes it, and the socat process outlives the test. Nothing kills it but the end of the test run.

I want each process's stderr gathered as it runs, and kept apart per process so a message names only the tool that failed. Start will redirect standard error as well and attach an ErrorDataReceived handler. The handler adds non-null lines to a list that belongs to that process, and BeginErrorReadLine starts the reading. A dictionary from Process to its list holds them. The handler runs on a pool thread, so each list is locked, the same way DeviceLog already is. I do not mix stderr into DeviceLog. Tests search that log with Logged, and a stray stderr line containing "listening" must not count as a start.

The static Assert becomes an instance method with an optional Process. Without one it throws the message as before. With one it appends the tool's file name, "exited with code N" or "still running", and the gathered stderr, or "nothing on stderr" when the list is empty. For an exited process it first calls WaitForExit without a timeout. With redirected streams read asynchronously, that overload also waits until the last output and error lines have been delivered, so the message is not cut short. It builds the message first, then calls Dispose so socat and any stand-in are killed, and only then throws. The exception type stays InvalidOperationException, so anything that expects it still gets it.

I considered giving WaitFor a second condition or a cancellation. But WaitFor is public and the tests call it directly for their own conditions. It is simpler to put the liveness check into the lambdas the constructor passes: the socat wait ends on both links or on socat.HasExited, and the stand-in wait on "listening" or on stand.HasExited. Each Assert then requires that the process did not exit. A stand-in that prints "listening" and dies straight after fails too, which is right, because a dead stand-in serves no test.

For missing tools, Start catches Win32Exception around Process.Start. That type lives in System.ComponentModel, so the file gains that import. The catch calls Dispose to kill whatever already started, for example socat when python3 is the missing one. It then throws InvalidOperationException saying which file could not be started and asking whether it is installed and on PATH, with the original exception kept as the inner one. The process is added to the processes list only after it starts, so Dispose never sees a null entry.

The stubs search gets a null check in its loop condition and an Assert after it. The message names the base directory it started from. BaseDirectory ends with a separator, and GetDirectoryName first strips that and then climbs. At the root it returns null, so the loop ends instead of crashing in Path.Combine.

Some behaviour stays as it is. The default and withDevice: false constructors are what the tests use, and both keep their signatures and results. A healthy line still waits for the same links and the same "listening" line. DeviceLog still receives only the stand-in's standard output. Port, Logged, WaitFor and Dispose keep their names. Dispose may now run twice on a process, from the failure path and in principle from a caller. That is harmless, because it kills only processes that have not exited.

One edge is socat's stdout. It stays redirected and unread, as before. socat writes nothing there in this mode, so no pipe fills. Another edge is a failure where the process is still alive, such as socat running but making no links within 5 s. The message then says "still running" with whatever stderr it has, and Dispose kills it.

A test for this would construct a line with a broken stand-in path or a missing tool and check three things. It should throw well under 5 s. The message should name the tool and its exit code. No socat should remain afterwards. Those checks need a way to inject a bad command, which this class does not offer, so for now the healthy-path tests keep covering the normal behaviour. The class summary gets a sentence on how failures are reported, and the socat poll comment is corrected, since "polls for up to 5 s" is no longer the whole story.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,11 +11,14 @@
 {
     /// <summary>
     /// A serial line for one test: a socat pty pair with the device stand-in from stubs/ on the
-    /// device's end, or nothing there for a silent device. The program opens Port.
+    /// device's end, or nothing there for a silent device. The program opens Port. If a tool
+    /// is missing, exits early or never gets ready, the constructor throws at once with the
+    /// tool's name, exit code and stderr, and leaves no process running.
     /// </summary>
     sealed class DeviceLine : IDisposable
     {
         readonly List<Process> processes = new List<Process>();
+        readonly Dictionary<Process, List<string>> errors = new Dictionary<Process, List<string>>();
         public readonly string Port;
         public readonly List<string> DeviceLog = new List<string>();
 
@@ -28,25 +32,45 @@
             string device = Path.Combine(dir, "device");
             // raw,echo=0 on both ends passes bytes unchanged and echoes nothing back to the
             // sender.
-            Start("socat", "pty,raw,echo=0,link=" + device + " pty,raw,echo=0,link=" + Port);
+            Process socat = Start("socat", "pty,raw,echo=0,link=" + device + " pty,raw,echo=0,link=" + Port);
             // The links exist only once socat has made the ptys, so the constructor polls for up
-            // to 5 s and throws if they never appear.
-            Assert(WaitFor(() => File.Exists(device) && File.Exists(Port)), "socat made no pty pair");
+            // to 5 s and throws if they never appear; a socat that exits ends the wait at once.
+            bool settled = WaitFor(() => (File.Exists(device) && File.Exists(Port)) || socat.HasExited);
+            Assert(settled && !socat.HasExited, "socat made no pty pair", socat);
             if (!withDevice) return;
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "stubs", "device.py"))) root = Path.GetDirectoryName(root);
+            while (root != null && !File.Exists(Path.Combine(root, "stubs", "device.py"))) root = Path.GetDirectoryName(root);
+            Assert(root != null, "no stubs/device.py in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
             Process stand = Start("python3", "-u " + Path.Combine(root, "stubs", "device.py") + " " + device + " --lat 55.75 --lon 37.62 --mbar 1013");
             // The handler runs on another thread while tests read DeviceLog, hence the lock; a
             // null Data marks the end of the stream and is skipped.
             stand.OutputDataReceived += (s, e) => { if (e.Data != null) lock (DeviceLog) DeviceLog.Add(e.Data); };
             stand.BeginOutputReadLine();
-            Assert(WaitFor(() => Logged("listening")), "the device stand-in did not start");
+            // A stand-in that exits, say because it cannot open the device end, ends the wait at
+            // once.
+            bool ready = WaitFor(() => Logged("listening") || stand.HasExited);
+            Assert(ready && !stand.HasExited, "the device stand-in did not start", stand);
         }
 
         Process Start(string file, string arguments)
         {
-            var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
-            Process process = Process.Start(info);
+            var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                Dispose();
+                throw new InvalidOperationException(file + " could not be started; is it installed and on PATH?", e);
+            }
+            // Each process keeps its own stderr lines, so a failure message shows only the tool
+            // that failed; the handler runs on another thread, hence the lock.
+            var lines = new List<string>();
+            errors.Add(process, lines);
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.BeginErrorReadLine();
             processes.Add(process);
             return process;
         }
@@ -67,9 +91,33 @@
             return condition();
         }
 
-        static void Assert(bool condition, string message)
+        /// <summary>
+        /// Throws the message if the condition fails. With a process, the message also tells
+        /// whether it exited and with what code, and what it wrote to stderr. Every process of
+        /// the line is killed before the throw, since no caller will dispose a line that was
+        /// never made.
+        /// </summary>
+        void Assert(bool condition, string message, Process process = null)
         {
-            if (!condition) throw new InvalidOperationException(message);
+            if (condition) return;
+            if (process != null)
+            {
+                string state;
+                if (process.HasExited)
+                {
+                    // With the streams read asynchronously, WaitForExit() without a timeout also
+                    // waits for their last lines.
+                    process.WaitForExit();
+                    state = "exited with code " + process.ExitCode;
+                }
+                else state = "still running";
+                List<string> lines = errors[process];
+                string stderr;
+                lock (lines) stderr = lines.Count == 0 ? "nothing on stderr" : string.Join(Environment.NewLine, lines);
+                message += ": " + process.StartInfo.FileName + " " + state + ", " + stderr;
+            }
+            Dispose();
+            throw new InvalidOperationException(message);
         }
 
         public void Dispose()
